The hover code reads the device table strictly. A row written with a space after the comma, such as "MS-7C91_1, B", never matches device "B", so that device silently gets no hover feedback. A blank row or a heading without a comma is worse: it makes the hover call throw if it is reached before a match.

Let the table be laid out readably. White space around the two fields should not count, and rows without a comma should be passed over, for both enter and leave. Letter case still matters, and the first row that fits still wins.

DeviceMouseEnter and DeviceMouseLeave each turn the device's MainDevice string into a key by looping over DataCenter.List_FileUI_Define. Each row is split at the commas, the second field is compared with the device string, and on a match the first field becomes the name that the chain of exact tests works on. The comparison is a plain == on the raw field, and the key is taken raw as well, so the table only works when it is written without any spacing.

There are two separate weaknesses here. Spacing fails quietly: the name stays unmapped, or it is mapped to a key with a space in it, and an exact name test accepts neither. A row with no comma fails loudly, because Split then returns a one-element array and parts[1] throws IndexOutOfRangeException. The existing comments admit both limits, which tells me they are understood but still open. A table of names is something people will probably want to group with blank rows or a heading, so it seems reasonable to allow that.

Take device "B" and the row "MS-7C91_1, B". Today parts[1] is " B", which is not equal to "B", so the loop moves on and deviceName stays "B". With the tolerant reading, the trimmed second field is "B", the row matches, and deviceName becomes "MS-7C91_1". Now put an empty row in front of it. Today the split gives one empty field and parts[1] throws before the useful row is reached. Afterwards the empty row is simply not a match and the next one decides.

I put the reading of one row into a small private helper, ReadDefineKey, which returns the key or null. The header insists that enter and leave stay in step, and if they resolved a device differently, one panel could get its hover style and never lose it. Writing the same trimming and length test into both loops would work, but it would leave two copies of a rule that must not drift. I keep the loops themselves where they are, since the first-match break is already right and the helper needs nothing but the row and the name. It can therefore be static and does not touch the list.

The comparison needs some care. Trimming only the table field would break a case that works today: if the device string itself is " B" and the row is "MS-7C91_1, B", the raw fields are equal now, but "B" and " B" would not be. So the helper tries the raw field first and the trimmed field second. I do not trim the device string, partly because that is a question about the device and not about the table, and partly because a null MainDevice would then throw where today it just matches nothing. The key can be trimmed without any such worry, because the names in the chain are compared exactly and a padded key would not reach its panel.

One result does shift for a contradictory table. If "X, B" stands before "Y,B", device "B" resolves to "Y" today, because the spaced row is skipped, and to "X" afterwards. That follows from counting spaced rows as real rows under the first-match rule, and I prefer it to a second pass that ranks rows by spacing. Likewise a second field made only of spaces now counts as empty, so it would fit a device whose name is empty, just as "X," already does.

Case stays significant, since the rest of the lookup is ordinal and loosening it would be a wider decision. Fields past the second remain ignored. The public signatures and the null return type usage are untouched, so callers need no change. The comments that describe the throw and the stray-space limit become false and have to be rewritten, along with the header. Other code that reads the same list may still be strict; that still has to be checked before anyone spaces out a shared table.

A test should pin the helper's behaviour through both methods: a spaced row maps like a tight one, an empty row and a heading are skipped, a device string with its own leading space still matches the same raw field, a null device name matches nothing, and "b" does not match "B". Most importantly, enter and leave must resolve every one of these inputs to the same key.

@@ -1,7 +1,8 @@
 /*
  * Drives hover feedback for the device shown in tempList[0]. DeviceMouseEnter and DeviceMouseLeave
  * first translate the device's MainDevice string through the comma-separated table in
- * DataCenter.List_FileUI_Define, then walk a fixed chain of exact name tests. For a recognised
+ * DataCenter.List_FileUI_Define, ignoring white space around its fields and rows without a comma,
+ * then walk a fixed chain of exact name tests. For a recognised
  * name whose panel field is non-null, they subtract the element's Index from a static counter on
  * MainData and switch that panel to its hover or normal style. The two methods mirror each other:
  * enter uses iEnterCallBackIndex and SetMouseEnterStyle, and leave uses iLeaveCallBackIndex and
@@ -12,6 +13,29 @@
 {
 	public partial class MainWindow : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 	{
+		/// <summary>
+		/// Reads one "first,second" table entry and returns its first field when the second field
+		/// names the given device, or null when it does not. White space around either field is
+		/// ignored, so "MS-7C91_1, B" reads like "MS-7C91_1,B". Case still matters.
+		/// </summary>
+		private static string ReadDefineKey(string entry, string deviceName)
+		{
+			// Split keeps every field, so anything past the second field is ignored.
+			var parts = entry.Split(',');
+			// A blank row or a heading has no second field and so names no device.
+			if ((parts.Length < 2))
+			{
+				return null;
+			}
+			// The raw test comes first so that a device string which itself carries spaces still
+			// matches an entry that spells it the same way.
+			if ((parts[1] == deviceName) || (parts[1].Trim() == deviceName))
+			{
+				return parts[0].Trim();
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Applies the hover-in treatment for tempList[0]. Precondition: tempList holds at least
 		/// one element. Only index 0 is read, so any further elements are ignored. The effect lies
@@ -29,16 +53,12 @@
 			// "MS-7C91_1" and select the Panel_7C91_1_B550 branch.
 			foreach (string entry in DataCenter.List_FileUI_Define)
 			{
-				// Split keeps every field, so anything past the second field is ignored. An entry
-				// with no comma yields a one-element array, and parts[1] then throws
-				// IndexOutOfRangeException, so every entry must contain at least one comma.
-				var parts = entry.Split(',');
-				// String == is ordinal and case-sensitive, and nothing is trimmed. A stray space
-				// or a difference in case in the table leaves the name unmapped.
-				if ((parts[1] == deviceName))
+				// Null means that this entry does not name the device, and the search goes on.
+				string key = ReadDefineKey(entry, deviceName);
+				if ((key != null))
 				{
 					// Replaces the device string with the key the chain below recognises.
-					deviceName = parts[0];
+					deviceName = key;
 					// The first matching entry wins, and later entries with the same second field
 					// have no effect. Because the loop exits at once, the replaced value is never
 					// itself looked up again.
@@ -413,15 +433,15 @@
 			// The raw device string serves as the fallback name when no table entry maps it.
 			string deviceName = this.tempList[0].MainDevice;
 			// The translation is the same as in DeviceMouseEnter: match the second comma field,
-			// take the first. An entry without a comma makes parts[1] throw.
+			// take the first. An entry without a comma is passed over.
 			foreach (string entry in DataCenter.List_FileUI_Define)
 			{
-				var parts = entry.Split(',');
-				// The comparison is exact and case-sensitive, as in the enter path, so both
-				// methods resolve a given device to the same key.
-				if ((parts[1] == deviceName))
+				// The enter path reads entries through the same helper, so both methods resolve a
+				// given device to the same key.
+				string key = ReadDefineKey(entry, deviceName);
+				if ((key != null))
 				{
-					deviceName = parts[0];
+					deviceName = key;
 					// The first matching entry decides the key; later duplicates are never
 					// reached.
 					break;
